DXF import and export only work with files on disk: both are addressed by a file name. A caller that already has the DXF content in memory, in a database blob or in an archive entry must invent a temporary file, hand over its name and clean up afterwards, and must do the reverse for an export. Let callers import a drawing from a stream and export one to a stream, next to the existing file name variants. The caller's stream should stay open, and no temporary data should normally be left behind. Existing calls must behave as before.

The DXF side of this class is built around paths. The import is documented with a `fileName` that is the filename of the DXF file, the class example passes a literal path on drive C, and the export likewise takes a `filename` next to the renderer. Nothing accepts the content itself, so a caller holding a byte array or an open archive entry has to write it out first.

That workaround is easy to get subtly wrong. The temporary file must be closed before the importer opens it, it should carry the right extension, and it has to go away when the import throws as well as when it succeeds. Each caller would repeat these steps, and the export direction needs them again in the opposite order. This class is the entry point for both directions, so it is the natural place to do it once.

The ideal would be to feed the stream straight to the DXF libraries. What this class uses from the importing and exporting services works on file names, and whether they could take a stream at all is something I would have to check in those services, which live elsewhere. So I go through a temporary file and call the existing file name methods. The stream variants then follow whatever path those methods choose, including the choice of DXF library, and there is no second copy of the import or export steps to keep in line.

I make them overloads of `ImportFromDxf` and `ExportToDxf`, because they do the same job on a different source or target. Existing callers are safe: the importer test calls `ImportFromDxf(file, null, true)` with a file name first, and a string never converts to a `Stream`, so it still binds to the same method. The one call that would become ambiguous is a bare `null` literal as the first argument, and that is not a meaningful file name today. I write `System.IO` and `System` names out in full instead of adding a using, since a name such as `Path` or `File` could clash with something in the namespaces already imported.

The shared part goes into a private helper, `UseTempDxfFile`, which builds a unique path, runs an action with it and deletes the file in a `finally`. The name is a GUID in the user's temp folder with the extension `.dxf`. I keep the extension because the libraries may look at it, when reading or when deciding whether to append one on saving, and a fresh GUID keeps parallel imports from colliding.

Deletion needs a small decision. If the file is still locked, for example by a virus scanner, `File.Delete` throws, and from a `finally` that would either turn a finished import into a failure or hide the real error behind a clean-up error. I therefore swallow `IOException` and `UnauthorizedAccessException` around the delete only. The cost is that a file can remain in the temp folder in that rare case. Exceptions from the action itself still reach the caller.

Take a `MemoryStream` of 2048 bytes at position 0. Today, passing it as the first argument of `ImportFromDxf` does not compile, because a stream is not a string. With the overload, 2048 bytes go into something like `3f2a…​.dxf` in the temp folder, the copy is closed, the file name import runs on it, and the file is deleted. If the same stream has just been written and still stands at position 2048, the copy is empty and the importer gets a zero-length file. I do not rewind for the caller, since not every stream can seek and a start in the middle may be intended; the parameter documentation says that reading starts at the current position.

For the export the order matters in another way. The drawing is first exported completely to the temporary file, and only then copied to the target. If rendering or saving throws, nothing has been written to the caller's stream, so a download or archive entry does not end up with half a drawing from that cause. Neither overload disposes the stream it is given, which lets a caller read the result back from a `MemoryStream` or carry on with an archive.

One visible difference remains for imports that are not silent: if the importer shows the file name in a message, the user would see the temporary name. That is probably acceptable, and `silent` is passed on unchanged for callers who prefer no such output.

A test should pin down that importing from a stream gives the same drawing as importing the same bytes from a file, and that exporting to a `MemoryStream` leaves it open and holding a non-empty DXF. It should also check that a failing import passes on its original exception, that a renderer which throws leaves the target at length 0, and that no new `.dxf` file stays in the temp folder in any of these cases.

@@ -16,6 +16,8 @@
     /// DrawingDocument drawing = CreateDocument();
     /// ImportersEntry importer = new ImportersEntry(PCB_ProjectManager.Instance.DraftsmanComponentCompositionService);
     /// importer.ImportFromDxf(@"c:\temp\drawing.dxf", drawing);
+    /// // or, when the DXF content is already in memory
+    /// importer.ImportFromDxf(new MemoryStream(dxfContent), drawing);
     /// </code>
     /// </para>
     /// </examples>
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Imports a drawing from a DXF file.
+        /// Imports a drawing from a DXF file. For DXF content that is not stored in a file use
+        /// <see cref="ImportFromDxf(System.IO.Stream, DrawingDocument, bool)"/>.
         /// </summary>
         /// <param name="fileName">The filename of the DXF file.</param>
         /// <param name="document">The target <see cref="DrawingDocument"/>.</param>
@@ -93,6 +96,26 @@
         }
 
         /// <summary>
+        /// Imports a drawing from a stream that holds the content of a DXF file.
+        /// </summary>
+        /// <param name="source">The stream to read from its current position; it is left open.</param>
+        /// <param name="document">The target <see cref="DrawingDocument"/>.</param>
+        /// <param name="silent">Passed on unchanged to the import from a file.</param>
+        public void ImportFromDxf(System.IO.Stream source, DrawingDocument document, bool silent = false)
+        {
+            UseTempDxfFile(tempFile =>
+            {
+                // The copy has to be closed before the importer opens it.
+                using (var copy = System.IO.File.Create(tempFile))
+                {
+                    source.CopyTo(copy);
+                }
+
+                ImportFromDxf(tempFile, document, silent);
+            });
+        }
+
+        /// <summary>
         /// Exports a drawing to a DXF file.
         /// </summary>
         /// <param name="filename">The filename of the DXF file.</param>
@@ -125,6 +148,25 @@
                     service.SaveToFile(filename);
                 }
             }
+        }
+
+        /// <summary>
+        /// Exports a drawing in DXF format to a stream.
+        /// </summary>
+        /// <param name="target">The stream to write to at its current position; it is left open.</param>
+        /// <param name="renderer">The <see cref="IDrawingDocumentRenderer"/> of the drawing to export.</param>
+        public void ExportToDxf(System.IO.Stream target, IDrawingDocumentRenderer renderer)
+        {
+            UseTempDxfFile(tempFile =>
+            {
+                // The target is only written once the export is complete, so a failing export
+                // leaves it untouched.
+                ExportToDxf(tempFile, renderer);
+                using (var exported = System.IO.File.OpenRead(tempFile))
+                {
+                    exported.CopyTo(target);
+                }
+            });
         }
 
         /// <summary>
@@ -169,6 +211,30 @@
         }
 
         /// <summary>
+        /// Runs an action with the name of a temporary DXF file and deletes that file afterwards.
+        /// </summary>
+        private static void UseTempDxfFile(System.Action<string> action)
+        {
+            string tempFile = System.IO.Path.Combine(
+                System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".dxf");
+            try
+            {
+                action(tempFile);
+            }
+            finally
+            {
+                try
+                {
+                    System.IO.File.Delete(tempFile);
+                }
+                catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+                {
+                    // A leftover temporary file must not hide the outcome of the action.
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the internal option once; when there are no internal options or the option does
         /// not exist, the older library path is used.
         /// </summary>
